Music played through this source starts at full level and stops dead: Play jumps straight to MusicVolume times the source's volume, and Stop cuts the clip off. Changing tracks therefore always clicks or jars. The source needs to fade music in when it starts and fade it out before stopping, over durations the caller chooses. Fades must stay correct when the system or source volume changes during them. A new track started after a fade-out must not be cut off when that fade-out ends. Existing Play and Stop calls must behave exactly as they do now.

Today the source's whole volume model is one product, AudioManager.MusicVolume times the clamped `_volume`. It is written in three places: the Volume setter, InitializeVolume and HandleVolumeChanged. Play defers to the InternalPlay coroutine, which waits on WaitForSeconds(delay), assigns the clip and loop flag, and calls `_audioSource.Play()`. Stop calls StopAllCoroutines and `_audioSource.Stop()`. Nothing sits between silence and full level, so every start and every stop is abrupt. For music, which is often swapped at scene or state changes, that is the most noticeable gap in this class.

A fade is just a third factor in that product. I add a private `_fade` level from 0 to 1, starting at 1, and one private ApplyVolume that writes MusicVolume times `_volume` times `_fade` to the AudioSource. The three places that write the volume today all call it instead. This matters beyond tidiness. If HandleVolumeChanged kept writing the bare product, a system volume change in the middle of a fade-in would snap the music to full level for a frame, until the fade loop wrote over it. Routing everything through one function keeps the fade respected no matter which path changes the volume.

I could have faded by reading and writing `_audioSource.volume` directly, lerping from its current value. The code itself argues against that. The AudioSource volume is derived state that the manager rewrites on every volume change. A fade built on it would be overwritten by HandleVolumeChanged, or would fight it. Keeping the fade as its own factor means the manager's MusicVolume and the caller's Volume stay independent of the fade, as they are today.

For fade-in, InternalPlay takes a fadeInDuration. After the delay and the clip assignment, it sets `_fade` to 0 when the duration is positive and to 1 otherwise. It applies the volume, starts playback, and then loops while `_fade` is below 1. Each frame it yields and then adds Time.deltaTime divided by the duration, clamped with Mathf.Clamp01. With a zero or negative duration the loop never runs, so there is no division by zero. Time.deltaTime is scaled time, which is consistent with the WaitForSeconds delay already in use. The two existing Play overloads pass 0f, so they keep their behaviour. A new public overload Play(clip, delay, loop, fadeInDuration) exposes the fade and keeps the same null-clip guard.

One subtle effect of the existing overloads is that InternalPlay now also sets `_fade` to 1 and reapplies the volume before playing. With no fade involved, that writes the same MusicVolume times `_volume` that InitializeVolume or the setter already wrote. It also covers the case where a fade-out was cut short and left a partial level behind, so a plain Play never starts quieter than intended.

Fade-out is a new public FadeOut(duration). It first calls StopAllCoroutines, which cancels any pending delayed start or a fade-in still running, in the same spirit as Stop's existing comment. If the duration is not positive, or the source is not playing, it simply calls Stop. There is nothing audible to fade in those cases, and a delayed start that was never heard should just be cancelled. Otherwise it starts an InternalFadeOut coroutine. That coroutine lowers `_fade` by Time.deltaTime over duration per frame until it reaches 0, then stops the source and restores `_fade` to 1 for the next play. The rate is fixed per second rather than per call, so a fade-out that interrupts a half-finished fade-in starts at the current level and needs only half the time. It never jumps up to full volume first. I document the duration as the time a fade from full level down to silence takes.

The hardest case is the obvious crossfade-like use: FadeOut(2) followed by Play(next, 2, true, 2). Both coroutines would finish around the same frame. If InternalPlay starts the new clip and the fade-out then runs its final `_audioSource.Stop()`, the new track dies immediately. To prevent that I keep the fade-out coroutine in a `_fadeOutRoutine` field. When InternalPlay is about to start a clip, it stops that coroutine with StopCoroutine and clears the field. The old clip is replaced on the same AudioSource anyway, so cancelling its fade loses nothing. The field is cleared when the fade-out completes, in Stop, and indirectly when FadeOut restarts it.

Stop keeps its exact effect of cancelling coroutines and stopping the source. It now also resets `_fade` to 1 and reapplies the volume, because stopping during a fade would otherwise leave a partial level on the AudioSource. That level would be harmless while stopped, but it would be wrong if anything read the volume. Its comment grows to say that it also cancels any fade in progress.

Some comments become false and need mending. The header describes the volume as the two-factor product applied in three situations. It now has to mention the fade factor, the per-frame application during fades, and FadeOut. The setter's worked example still holds, but only at full fade, so I say so. The InternalPlay summary already talks about raising a Completed event that this class never raises. Since I am rewriting that coroutine, I give it a summary that matches what it does. The default Play's comment now notes that it also means no fade-in.

A worked example helps. With MusicVolume 0.5 and Volume 0.8, the current Play sets the source to 0.4 the moment the clip starts. With Play(clip, 0, false, 2), the source starts at 0. After one second of frames `_fade` is 0.5 and the volume is 0.2, and after two seconds it settles at 0.4. If the manager raises MusicVolume to 1 one second in, HandleVolumeChanged now writes 1 times 0.8 times 0.5, which is 0.4, rather than jumping to 0.8. FadeOut(2) from full level gives 0.2 after one second. It reaches silence at two seconds, stops the source, and leaves the volume restored to 0.4 on the stopped source.

Some edges remain as they are. Play does not cancel earlier Play calls today, so two overlapping fade-ins would both raise `_fade` and finish sooner. I leave Play's cancellation semantics alone rather than change what existing callers get. AudioChannel only adds the component, and the overrides keep their signatures, so nothing outside needs to change. Only probably-unrelated callers of Volume would notice anything, and only during a fade.

Tests should pin down several things. A plain Play still yields exactly MusicVolume times Volume. A fade-in starts at 0 and reaches that product without overshooting. A volume change mid-fade respects the current fade level. FadeOut with a zero duration or on a stopped source behaves like Stop. FadeOut ends with the source stopped and the level restored to 1. A Play whose start lands after a FadeOut has begun keeps playing once the old fade's time is up.

@@ -1,8 +1,10 @@
 /*
  * A music player on an AudioSource sets its volume to the manager's MusicVolume times its own
- * clamped 0–1 scale. It applies that product when the scale is set, at initialization and when the
- * system volume changes. Play waits the given delay in a coroutine, then starts the clip, looping
- * if asked. Unlike the effect sources, it raises no completion event and leaves the clip assigned.
+ * clamped 0–1 scale times a 0–1 fade level. It applies that product when the scale is set, at
+ * initialization, when the system volume changes and on each frame of a fade. Play waits the given
+ * delay in a coroutine, then starts the clip, looping if asked, optionally ramping the fade level
+ * up from silence. FadeOut ramps it down and then stops playback. Unlike the effect sources, it
+ * raises no completion event and leaves the clip assigned.
  * The master level is not multiplied in here; the manager applies it globally through
  * AudioListener.volume.
  */
@@ -19,6 +21,16 @@
     public sealed class MusicSource : SoundSource
     {
         /// <summary>
+        /// The current fade level from 0 to 1, applied on top of the music and source volumes.
+        /// </summary>
+        float _fade = 1f;
+
+        /// <summary>
+        /// The running fade-out, if any, so a clip started later is not stopped when it ends.
+        /// </summary>
+        Coroutine _fadeOutRoutine;
+
+        /// <summary>
         /// Gets or sets the volume scaling for the sound effect from 0 to 1. 
         /// </summary>
         public override float Volume
@@ -31,9 +43,9 @@
             set
             {
                 _volume = Mathf.Clamp01(value);
-                // Example: MusicVolume 0.5 and a value of 0.8 give 0.4, and a value of 1.3 is
-                // clamped to 1 first.
-                _audioSource.volume = AudioManager.MusicVolume * _volume;
+                // Example: MusicVolume 0.5 and a value of 0.8 give 0.4 at full fade, and a value
+                // of 1.3 is clamped to 1 first.
+                ApplyVolume();
             }
         }
 
@@ -42,7 +54,7 @@
         /// </summary>
         protected override void InitializeVolume()
         {
-            _audioSource.volume = AudioManager.MusicVolume * _volume;
+            ApplyVolume();
         }
 
         /// <summary>
@@ -54,8 +66,8 @@
         {
             if (clip != null)
             {
-                // Defaults to not looping, and a null clip starts nothing.
-                StartCoroutine(InternalPlay(clip, delay, false));
+                // Defaults to not looping and no fade-in, and a null clip starts nothing.
+                StartCoroutine(InternalPlay(clip, delay, false, 0f));
             }
         }
 
@@ -69,25 +81,57 @@
         {
             if (clip != null)
             {
-                StartCoroutine(InternalPlay(clip, delay, loop));
-            }
-        }
-
-        /// <summary>
-        /// Internal coroutine that does the work of playing the sound effect and waiting
-        /// until it has completed before raising the Completed event.
+                StartCoroutine(InternalPlay(clip, delay, loop, 0f));
+            }
+        }
+
+        /// <summary>
+        /// Plays the specified clip, fading it in from silence.
         /// </summary>
         /// <param name="clip">The clip to be played.</param>
         /// <param name="delay">The time in seconds to delay before the clip starts.</param>
         /// <param name="loop">A value indicating whether the clip should loop.</param>
+        /// <param name="fadeInDuration">The time in seconds to reach full level; zero or less starts at full level.</param>
+        public void Play(AudioClip clip, float delay, bool loop, float fadeInDuration)
+        {
+            if (clip != null)
+            {
+                StartCoroutine(InternalPlay(clip, delay, loop, fadeInDuration));
+            }
+        }
+
+        /// <summary>
+        /// Internal coroutine that waits for the delay, starts the clip and, if asked,
+        /// raises the fade level from silence to full over the fade-in duration.
+        /// </summary>
+        /// <param name="clip">The clip to be played.</param>
+        /// <param name="delay">The time in seconds to delay before the clip starts.</param>
+        /// <param name="loop">A value indicating whether the clip should loop.</param>
+        /// <param name="fadeInDuration">The time in seconds to reach full level; zero or less starts at full level.</param>
         /// <returns>IEnumerator that is used to yield on.</returns>
-        IEnumerator InternalPlay(AudioClip clip, float delay, bool loop)
+        IEnumerator InternalPlay(AudioClip clip, float delay, bool loop, float fadeInDuration)
         {
             // The clip stays assigned after playback ends, since nothing here clears it.
             yield return new WaitForSeconds(delay);
+            // A fade-out still running would otherwise stop this clip when it finishes.
+            if (_fadeOutRoutine != null)
+            {
+                StopCoroutine(_fadeOutRoutine);
+                _fadeOutRoutine = null;
+            }
+
             _audioSource.clip = clip;
             _audioSource.loop = loop;
+            // Without a fade-in the clip starts at full level, even after a fade-out was cut short.
+            _fade = fadeInDuration > 0f ? 0f : 1f;
+            ApplyVolume();
             _audioSource.Play();
+            while (_fade < 1f)
+            {
+                yield return null;
+                _fade = Mathf.Clamp01(_fade + Time.deltaTime / fadeInDuration);
+                ApplyVolume();
+            }
         }
 
         /// <summary>
@@ -95,9 +139,53 @@
         /// </summary>
         public override void Stop()
         {
-            // Also cancels a start that is still waiting on its delay.
+            // Also cancels a start that is still waiting on its delay and any fade in progress.
             StopAllCoroutines();
+            _fadeOutRoutine = null;
             _audioSource.Stop();
+            // A fade cut short by stopping leaves the level partial, so restore it for the next play.
+            _fade = 1f;
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Fades the music out over the specified duration and then stops playback.
+        /// </summary>
+        /// <param name="duration">The time in seconds a fade from full level down to silence takes.</param>
+        public void FadeOut(float duration)
+        {
+            // Cancels a start still waiting on its delay or a fade-in that is still running.
+            StopAllCoroutines();
+            if (duration <= 0f || !_audioSource.isPlaying)
+            {
+                Stop();
+                return;
+            }
+
+            _fadeOutRoutine = StartCoroutine(InternalFadeOut(duration));
+        }
+
+        /// <summary>
+        /// Internal coroutine that lowers the fade level to silence, then stops the source and
+        /// restores the level for the next play.
+        /// </summary>
+        /// <param name="duration">The time in seconds a fade from full level down to silence takes.</param>
+        /// <returns>IEnumerator that is used to yield on.</returns>
+        IEnumerator InternalFadeOut(float duration)
+        {
+            // Starts from the current level, so a fade-out that interrupts a fade-in takes
+            // proportionally less time and never jumps up in volume.
+            while (_fade > 0f)
+            {
+                yield return null;
+                _fade = Mathf.Clamp01(_fade - Time.deltaTime / duration);
+                ApplyVolume();
+            }
+
+            _fadeOutRoutine = null;
+            _audioSource.Stop();
+            _fade = 1f;
+            ApplyVolume();
         }
 
         /// <summary>
@@ -105,7 +193,15 @@
         /// </summary>
         protected override void HandleVolumeChanged()
         {
-            _audioSource.volume = AudioManager.MusicVolume * _volume;
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Applies the music volume, the source volume and the current fade level to the source.
+        /// </summary>
+        void ApplyVolume()
+        {
+            _audioSource.volume = AudioManager.MusicVolume * _volume * _fade;
         }
     }
 }
